When the backup that precedes an advanced mode switch fails once, the player immediately gets the error dialog, even if the network trouble was momentary. Please have this backup try again by itself, up to three sends in all with about a second before each repeat, and show the error only when the last one fails. Success should still be reported at once, and ordinary backups should stay as they are.

In advanced mode `_BackupRoutine` waits 0.2 seconds, sends the data, and opens an OK dialog according to the boolean it gets back. There are only two outcomes: true opens the "ok" dialog and false opens the "error" one. A single false is therefore final, although it probably often means a short loss of connection. The player asked for this backup in order to switch modes, so giving up after one send is harsh. The ordinary backup passes no callback and never learns its result, so there is nothing for it to react to, and I leave it alone.

The routine already contains a countdown followed by a send, so the simplest repeat is to start the same routine again with a higher attempt number. An optional `attempt` parameter that defaults to 1 keeps the existing way of starting it valid. The alternative is a loop inside the coroutine that waits for a finished flag, but then even a successful result would be reported only while the coroutine is still alive. Keeping the decision in the callback means success opens its dialog straight away, just as it does now. The limit becomes a named constant of 3 next to `InAdvancedBackup`.

The delay needs care. Repeating after 0.2 seconds would probably hit the same outage, so only the first advanced attempt keeps the short wait and later ones use the 1 second that ordinary backups already have. Take results of false then true: today the error dialog opens after the first send, while the new code waits a second, sends again and opens the "ok" dialog. With three false results the countdowns come to about 0.2 + 1 + 1 = 2.2 seconds plus the request time, and then the error dialog opens. A first result of true behaves the same under both.

`InAdvancedBackup` has to stay true across the repeats, because the routine reads it again each time to choose the advanced branch. It does, since the action that clears it is handed only to a dialog and a repeat opens none. `FriendIslandSwitch` loops while that flag is set, so it simply waits longer when there are failures. The callback can also arrive after the controller has been destroyed, when starting a coroutine on it no longer works. The `this != null` condition sends that case to the error dialog, so the flag can still be cleared. If the controller is destroyed during the one-second wait itself, the repeat is lost; whether a scene change can happen at that point still has to be checked.

Each repeat sends the same dictionary, so the attempts are identical, and probably harmless if the server did store an earlier one. The comments on the delay and on the dialog need to follow the new behaviour. A test should pin down the number of sends and the dialog for true, for false then true, and for three times false, and also that the flag stays set between attempts and that an ordinary backup is sent exactly once.

@@ -618,9 +618,13 @@
     /// </summary>
     public static bool InAdvancedBackup { get; private set; }
     /// <summary>
+    /// How many times an advanced backup is sent in all before its failure is reported.
+    /// </summary>
+    const int AdvancedBackupMaxAttempts = 3;
+    /// <summary>
     /// Sets InAdvancedBackup before returning home. The flag stays true until the backup routine's
-    /// dialog action clears it, and while set it shortens _BackupRoutine's delay and makes it
-    /// report the result.
+    /// dialog action clears it, and while set it shortens _BackupRoutine's first delay and makes
+    /// it repeat a failed backup and report the final result.
     /// </summary>
     public static void AdvancedBackup()
     {
@@ -913,19 +917,22 @@
 
     /// <summary>
     /// Counts down with Time.deltaTime, yielding one frame per step. At 60 fps the normal 1 second
-    /// takes about 60 frames and the advanced 0.2 seconds about 12.
-    /// </summary>
-    IEnumerator _BackupRoutine(Dictionary<string, string> jsonData)
-    {
-        float delay = InAdvancedBackup ? 0.2f : 1f;
+    /// takes about 60 frames and the advanced 0.2 seconds about 12. Only the first advanced attempt
+    /// uses the short delay; a repeat waits the full second so a brief outage can pass.
+    /// </summary>
+    /// <param name="attempt">Number of this send, starting at 1; only advanced mode repeats.</param>
+    IEnumerator _BackupRoutine(Dictionary<string, string> jsonData, int attempt = 1)
+    {
+        float delay = (InAdvancedBackup && attempt == 1) ? 0.2f : 1f;
         while (delay > 0f)
         {
             delay -= Time.deltaTime;
             yield return null;
         }
-        // A normal backup runs without a callback. In advanced mode the result opens an OK dialog
-        // that is given the action clearing InAdvancedBackup, so the flag stays set until that
-        // action runs.
+        // A normal backup runs without a callback. In advanced mode a failed send is repeated until
+        // AdvancedBackupMaxAttempts is reached. The final result opens an OK dialog that is given
+        // the action clearing InAdvancedBackup, so the flag stays set through all attempts and
+        // until that action runs.
         if (!InAdvancedBackup)
         {
             SaveDataManager.Backup(jsonData);
@@ -941,6 +948,12 @@
                 if (suucess)
                 {
                     UIController.OpenOkDialogStartCoroutine("hoge", "ok", a, null);
+                }
+                else if (attempt < AdvancedBackupMaxAttempts && this != null)
+                {
+                    // A destroyed controller cannot start a coroutine, so that case falls through
+                    // to the error dialog, which can still clear the flag.
+                    StartCoroutine(_BackupRoutine(jsonData, attempt + 1));
                 }
                 else
                 {
